A captured target holds the monitored value as it was when the object was built, and nothing on it says whether the control has moved on since. A null value is ambiguous as well: it can mean that nothing records this type, or that the control's value really was null. Code holding a capture should be able to ask whether a value recorder applies, ask whether the live value now differs from the captured one (including lists altered in place), and obtain a fresh capture of the same target. Existing captures must keep their present values.

This class is a snapshot. The constructor finds the first `IValueRecorder` registered for the target's type, reads the monitored member through it once, and puts the result in `RecordingValue`. The recorder itself lives only in the local `monitoredRecorder` and is forgotten when the constructor returns. That is the root of the gap: the object knows the old value and still holds the live `Target`, but it has lost the one thing that can connect the two.

So anyone holding a capture who wonders whether it is still accurate has to redo the constructor's work: get hold of the recorder dictionary, ask for the recorders of the type, filter and take the first, read the member, and compare. Every part of that is a rule this class already owns. If a caller chose a different recorder than the first one, it would compare values from two different members and get nonsense.

The summary on `RecordingValue` makes this worse by calling it the "Current value" of the monitored member. It is current only at the moment of construction. The property also stays null for three separate reasons: the target is an action target, no value recorder is registered for its type, or the member was null when read. `IsActionTarget` separates out the first, but nothing separates the other two. GenericValueRecorder calls `GetType()` on this value, so the difference matters to real consumers.

The plan is to keep the recorder in a field and build on it. `HasValueRecorder` is simply whether that field is set. With it and `IsActionTarget`, the three kinds of null can be told apart. I prefer a plain boolean to an enum of capture states here, because `IsActionTarget` already exists and an enum would restate it and leave two ways to ask the same question.

`HasValueChanged` reads the member again through the same recorder and compares it with what was captured. One tempting alternative is to make `RecordingValue` itself read live, as `ObjectId` and `UniqueId` do through the target. I reject that: recorders treat the capture as the value that belongs to one event, and a property that shifts between two reads inside one handler would break that. The snapshot stays a snapshot, and checking against the control is an explicit method call whose cost is apparent.

Comparison needs care because the value is typed as object. For a date or a string, `object.Equals` does the right thing. For a list it does not: ListBoxValueRecorder treats the value as a `List<int>` in one case and as an int in another, and two separate lists with the same contents are not equal by reference. If the first capture holds a list with 1 and 3 and the control hands out a new list with 1 and 3, plain equality would report a change that never happened. Comparing item by item gives no change for 1, 3 against 1, 3, and a change for 1, 3 against 1, 4.

There is an opposite trap. A monitored member may return the control's own list rather than a copy. Then `RecordingValue` and the fresh read are the same instance, and after the selection goes from 1, 3 to 1, 4 both show 1, 4, so even an item-by-item comparison finds nothing. To avoid this I copy the items into a private array during construction and compare the fresh read against that array. `RecordingValue` still receives exactly the object the recorder returned, because a caller that casts it to `List<int>` must keep working. The price is one walk over the list per capture, only for values that implement `IList`; selections like these are probably short.

I test for `IList` rather than `IEnumerable` on purpose. Strings are enumerable and would otherwise be copied character by character for no benefit. Order counts in the comparison, so 1, 3 and 3, 1 differ. If one side is a list and the other is not, for instance null at capture and a list now, the code falls through to `object.Equals`, which correctly reports a change. Two nulls compare as equal, so a member that was null and still is null counts as unchanged.

When there is no value recorder, `HasValueChanged` returns false without touching the target. Throwing would be defensible, but the question has a sensible answer: nothing is monitored, so nothing monitored has changed, and `HasValueRecorder` is there for whoever needs the distinction. For a target that is no longer attached I add no special case. The constructor reads the member without checking attachment either, so whatever the recorder does with a detached target applies equally to the second read; the remarks point callers to `IsAttached`.

`Recapture` covers the next step after learning that a capture is stale. It builds a new `TargetData` from the same target, the same recorder dictionary and the same `CreatedForRecordableAction` flag. That requires keeping the dictionary in a field. Going through the public constructor means that the identity, bounds and value are all taken afresh under the same rules, and the old object is left untouched. An in-place refresh would be shorter for callers, but it would make get-only properties mutable and could alter a capture that some recorder is still working with. The dictionary is probably a long-lived service, so holding a reference to it should not extend any lifetime that matters, though that is worth checking.

The comments have to follow. The file header says the monitored member is read once and lists what is fixed after construction; it needs to mention the later read and the fresh capture. The constructor comment should point to the two new methods, and the summary of `RecordingValue` should say it is the value at capture time and explain when it is null. The constructor signature and all existing members keep their names and types.

Tests should use a fake recorder whose return value can be swapped. They should pin down that a date changed from 1 May to 2 May is reported while `RecordingValue` still says 1 May, that an equal but separate list is not reported, and that a single list instance modified in place is. They should also show that a type without a value recorder gives false for both `HasValueRecorder` and `HasValueChanged`, that a recorder returning null still gives true for `HasValueRecorder`, and that `Recapture` yields a different object carrying the new value and the original flag.

@@ -2,11 +2,14 @@
  * Captures one target's identity, screen bounds and monitored value when it is built, so recorders
  * get a single object per event. The constructor asks the recorder dictionary whether the target's
  * type is recordable as an action. For other targets it takes the first value recorder registered
- * for that type and reads its monitored member once. Id, Name, ScreenRectangle, IsActionTarget and
+ * for that type and reads its monitored member. Id, Name, ScreenRectangle, IsActionTarget and
  * RecordingValue are fixed after construction. TargetType, Control, IsAttached, ObjectId and
- * UniqueId are read from the wrapped target on every access.
+ * UniqueId are read from the wrapped target on every access. HasValueChanged reads the monitored
+ * member again and compares it with the captured value; Recapture builds a new object from the
+ * same target and leaves this one as it is.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using RaltaRix.Adapters;
@@ -23,6 +26,17 @@
     /// </summary>
     public class TargetData
     {
+        // Kept so that Recapture can build a new capture of the same target.
+        private readonly IRecorderDictionary _recorderDictionary;
+
+        // The recorder that RecordingValue was read through. Null for action targets and for
+        // types with no value recorder registered.
+        private readonly IValueRecorder _valueRecorder;
+
+        // The items of RecordingValue at capture time when it is a list, otherwise null. The list
+        // itself may belong to the control and be modified in place later.
+        private readonly object[] _capturedItems;
+
         /// <summary>
         /// Both arguments are required; a null one throws before any property is set.
         /// </summary>
@@ -38,6 +52,7 @@
                 throw new ArgumentNullException(nameof(recorderDictionary));
             }
 
+            _recorderDictionary = recorderDictionary;
             Target = target;
             Id = target.Id;
             Name = target.Name;
@@ -48,15 +63,16 @@
             CreatedForRecordableAction = createdForRecordableAction;
 
             // Action targets never get a RecordingValue, and it also stays null when no value
-            // recorder is registered for the type. The value is read only here, so a later change
-            // in the control is not reflected in this object.
+            // recorder is registered for the type. RecordingValue is assigned only here; use
+            // HasValueChanged to detect a later change in the control and Recapture to pick it up.
             if (!IsActionTarget)
             {
                 // Get the ValueMember for the target using the first IValueRecorder in the list.
-                IValueRecorder monitoredRecorder = recorderDictionary.GetRecorders(target.GetType()).OfType<IValueRecorder>().FirstOrDefault();
-                if (monitoredRecorder != null)
+                _valueRecorder = recorderDictionary.GetRecorders(target.GetType()).OfType<IValueRecorder>().FirstOrDefault();
+                if (_valueRecorder != null)
                 {
-                    RecordingValue = monitoredRecorder.GetMonitorMemberValue(target);
+                    RecordingValue = _valueRecorder.GetMonitorMemberValue(target);
+                    _capturedItems = (RecordingValue as IList)?.Cast<object>().ToArray();
                 }
             }
         }
@@ -115,9 +131,17 @@
         public bool IsActionTarget { get; }
 
         /// <summary>
-        /// Current value of the member being monitored on the target instance.
+        /// Value of the member being monitored on the target instance, as read when this object
+        /// was built. Null when <see cref="HasValueRecorder"/> is false, or when the member
+        /// itself was null.
         /// </summary>
         public object RecordingValue { get; }
+
+        /// <summary>
+        /// True, if <see cref="RecordingValue"/> was read through a value recorder or false
+        /// if the target is an action target or no value recorder is registered for its type.
+        /// </summary>
+        public bool HasValueRecorder => _valueRecorder != null;
 
         /// <summary>
         /// True, if this <see cref="TargetData"/> was created for viewing an invalid
@@ -126,5 +150,46 @@
         public bool CreatedForRecordableAction { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the monitored member again and returns whether it differs from the value
+        /// captured when this object was built. Lists are compared item by item, in order.
+        /// Always false when <see cref="HasValueRecorder"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The live target is accessed, so check <see cref="IsAttached"/> first if the target
+        /// may have been detached since the capture.
+        /// </remarks>
+        public bool HasValueChanged()
+        {
+            if (_valueRecorder == null)
+            {
+                return false;
+            }
+
+            object currentValue = _valueRecorder.GetMonitorMemberValue(Target);
+
+            // Compare with the copied items, because RecordingValue may be the very list that
+            // the control has modified since.
+            if (_capturedItems != null && currentValue is IList currentItems)
+            {
+                return !_capturedItems.SequenceEqual(currentItems.Cast<object>());
+            }
+
+            return !object.Equals(RecordingValue, currentValue);
+        }
+
+        /// <summary>
+        /// Creates a new capture of the same target with its present name, bounds and value.
+        /// This instance is not modified.
+        /// </summary>
+        public TargetData Recapture()
+        {
+            return new TargetData(Target, _recorderDictionary, CreatedForRecordableAction);
+        }
+
+        #endregion
     }
 }
